Dragging a scroll view to scroll it also counts as a tap on one of its children. When a finger presses a list, moves it well past the drag tolerance and lets go over the view, the child under the release point fires its touch-up handler, and toggles flip. That child is often not the one pressed. The pressed child also stays highlighted for the whole drag. A release should reach a child as a tap only when the press never became a drag and ends on the child that was pressed. A drag should also clear the pressed child's highlight as soon as scrolling starts.

Today a press on a scroll view goes through OnMouseDown. It asks UI.GetElementAtPoint for the element under the pointer on the scroll camera's layers and calls MouseDown on it. Then StartScrolling records the pointer's starting y. OnMouseDrag turns the press into a scroll once the total vertical travel exceeds scrollTolerance, which is 10 pixels, and from then on the container follows the pointer. On release, Unity calls OnMouseUpAsButton if the pointer is still over the view's collider. For a scroll view that handler looks up the element under the pointer again, with no other check, and calls MouseUpAsButton on it.

The flaw is that this release path ignores everything that happened between press and release. It does not know that the press became a drag. It also does not know which child received the press, because the child is fetched fresh at release time. A scroll gesture that ends over the view is therefore treated as a button press on whatever row ends up under the finger. MouseUpAsButton on that row flips a toggle and raises onTouchUpInside, so a scroll can change settings or open screens without warning.

Take a press at y 300 over child A and a drag to y 420 that ends over child B. In OnMouseDrag the delta is 120, which exceeds 10, so scrolling becomes true and the list moves. At release the current code finds B under the pointer and calls B.MouseUpAsButton, so B acts as if it were tapped. Under the new lines the drag sets a flag that records that the press became a drag. OnMouseUpAsButton sees the flag and forwards nothing. Now take a press at 300 over A that wobbles to 305 and releases over A. The delta of 5 never exceeds the tolerance, so the flag stays false, the element under the pointer is the remembered A, and A receives MouseUpAsButton exactly as today.

I could key the release check off the existing scrolling field instead of a new flag. StopScrolling clears scrolling in Update when the button comes up, and OnMouseUpAsButton arrives in the same frame. Unity probably delivers mouse events before Update, so scrolling would likely still be true at that point. Relying on that ordering is fragile, and it couples tap detection to the easing state. A separate flag is safer. StartScrolling resets it, and StartScrolling already serves as the place where drag state is reset for each press. The flag is set only when the tolerance is first crossed, so it survives until the next press whatever the order of the release callbacks.

The second piece is remembering the pressed child. OnMouseDown stores the element it forwarded the press to, and this may be null if the press hit empty space. OnMouseUpAsButton forwards the release only when the element under the pointer equals that stored child. This gives the usual button rule: a tap counts only if it starts and ends on the same control. It also covers a small slide that stays under the tolerance but moves onto a neighbouring row. The stored reference is cleared as soon as OnMouseUpAsButton reads it. If the release happens off the view, Unity never calls OnMouseUpAsButton, so a stale reference may remain. The next OnMouseDown overwrites it, so the stale value does no harm.

The third piece deals with the highlight. The forwarded MouseDown sets the child's depressed state and shows its highlight image. Until now that highlight stayed on for the whole drag and was cleared only by the child's own Update on button release. When OnMouseDrag first crosses the tolerance, it now calls MouseUp on the stored child. MouseUp clears depressed and restores the resting or toggle image, so the row stops looking pressed as soon as the list starts moving. Because depressed is then false, the child's Update does not repeat MouseUp on release.

Unity's equality handles a child destroyed between press and release. A destroyed reference compares equal to null, so MouseUp is skipped during a drag. At release it cannot equal a live element under the pointer, so nothing is forwarded. A press that starts on empty space and ends on a row no longer produces a tap. That is intended, because no row was pressed.

Non-scroll elements are untouched. Their OnMouseDown and OnMouseUpAsButton still call MouseDown and MouseUpAsButton directly. The public MouseUpAsButton and MouseDown methods keep their behaviour, so code that calls them on a toggle still flips the state and raises the event. onTouchDownInside still fires on the forwarded press and the select sound still plays, because that part of OnMouseDown does not change. The fling and clamping in StopScrolling also stay as they are.

The summary comment on OnMouseUpAsButton currently says scroll views forward the release to the child under the pointer. I will update it to state the two new conditions. The comment in StartScrolling already says drag state is reset there, and it stays true with the new reset. The OnMouseDown comment gains a note that the pressed child is remembered.

A test should build a scroll view with two children. It should simulate a press on the first child, a drag past the tolerance and a release over the second, and check that neither child's onTouchUpInside fires. It should also check that the first child is no longer depressed once the drag starts. A second case should press and release on the same child within the tolerance and check that the child's event fires once. A third should press one child and release on another without exceeding the tolerance, and check that nothing fires.

@@ -117,6 +117,12 @@
 	private bool isBasicScrollView;
 	private UIElement scrollContainer;
 	private Camera scrollCamera;
+	/// <summary>
+	/// The child that received the forwarded press, and whether that press has since turned into
+	/// a drag; a dragged press must not reach any child as a tap.
+	/// </summary>
+	private UIElement pressedScrollChild;
+	private bool scrollDragged;
 	
 	private float _scale = 1.0f;
 	private float _scaleFactor = 4.0f;
@@ -1048,8 +1054,10 @@
 	void OnMouseDown() {
 		if (isScrollView) {
 			// A press on a scroll view is forwarded to the element under the pointer on the scroll
-			// camera's layers, then drag tracking begins.
+			// camera's layers, then drag tracking begins. The pressed child is remembered so the
+			// release can be matched against it.
 			UIElement childElement = UI.GetElementAtPoint(Input.mousePosition, scrollCamera.cullingMask);
+			pressedScrollChild = childElement;
 			
 			if (childElement != null) {
 				childElement.MouseDown();
@@ -1090,13 +1098,20 @@
 	
 	/// <summary>
 	/// Unity calls this only when release happens over the collider that was pressed; scroll views
-	/// forward it to the child under the pointer.
+	/// forward it to the child under the pointer, but only when the press never became a drag and
+	/// the pointer is still over the child that was pressed.
 	/// </summary>
 	void OnMouseUpAsButton() {
 		if (isScrollView) {
+			UIElement pressedChild = pressedScrollChild;
+			pressedScrollChild = null;
+			
+			// A release that ends a drag is a scroll, not a tap on whatever lies under the pointer.
+			if (scrollDragged) return;
+			
 			UIElement childElement = UI.GetElementAtPoint(Input.mousePosition, scrollCamera.cullingMask);
 			
-			if (childElement != null) {
+			if (childElement != null && childElement == pressedChild) {
 				childElement.MouseUpAsButton();
 			}
 		} else {
@@ -1134,6 +1149,7 @@
 		// tolerance is exceeded.
 		startScrollPosition = scrollPosition;
 		scrollTarget = scrollPosition;
+		scrollDragged = false;
 	}
 	
 	void StopScrolling() {
@@ -1202,6 +1218,12 @@
 			
 			if (!scrolling && Mathf.Abs(delta) > scrollTolerance) {
 				scrolling = true;
+				// Once the press becomes a drag it no longer counts as a tap, and the pressed
+				// child gives up its highlight while the list moves.
+				scrollDragged = true;
+				if (pressedScrollChild != null) {
+					pressedScrollChild.MouseUp();
+				}
 			}
 			
 			if (scrolling) {
